When a group read comes back with a packet-level error, such as a bad CRC or a framing fault, the repository gives up after one message and the parameters count as missing. On a noisy line a repeat would often succeed. Whoever constructs the repository should be able to allow a number of repeats for such reads. Without that choice, each read is still sent once, and refusals of the function itself are never repeated.

ReadGroupAsync sends one read message for the group and goes straight on to interpret whatever response arrives. The comment below that send says that listed error responses map to null and that callers treat null as a missing read. So a single damaged packet has the same outcome as a device that does not offer the function at all, although the first is probably transient and the second is not. Nothing in the constructor lets anyone ask for more patience, since it takes only the connection and the cache.

The response types already carry the distinction I need. PacketLength, PacketNumber, PacketCrc and Framing all concern how the packet travelled, while InvalidFunction and DisabledFunction are answers about the function, and asking again would probably get the same answer. I therefore repeat only for the first four. Repeating on any null result would be shorter, but by then the cause is lost and refused functions would be sent again for nothing. I also keep this to reads: asking for values again should be harmless, whereas repeating a write deserves its own decision, so the option is named for reads.

The count is an optional last constructor parameter with a default of zero. The device class and an existing test both construct the repository with two arguments, so those calls keep compiling and keep sending each read once. The option has no effect until someone passes a value; picking one for real devices is a separate choice that depends on the line and on how long the connection waits for a response, which still has to be checked. A negative count fails the loop condition at once and so behaves like zero, which the parameter's documentation states. Each repeat builds a new message with CreateReadMessage instead of resending the old object, because I do not want to assume that a message can be sent twice.

Take a device that answers PacketCrc first and Success second. Today one message goes out and the PacketCrc response is what gets interpreted, so the read counts as missing. With two repeats allowed, the loop runs once, the second response is Success, the loop stops and that response is interpreted. If the device answers Framing every time, three messages go out and the last Framing response is handled just as a single one is now. If it answers InvalidFunction, one message goes out whatever the count is.

Tests should pin the number of messages sent as well as the result: one for the default with a PacketCrc answer, two for PacketCrc followed by Success with repeats allowed, three when every answer is a Framing error and the count is two, and one for InvalidFunction and for DisabledFunction with the same count. A case where PacketCrc is followed by InvalidFunction is worth adding too, since the loop must look at the newest response and stop after two messages.

@@ -17,11 +17,19 @@
     {
         private readonly LQTConnection _connection;
         private readonly IParameterCache _parameterCache;
-
-        public ParameterRepository(LQTConnection connection, IParameterCache parameterCache)
+        private readonly int _readRetries;
+
+        /// <param name="connection">The connection to the device.</param>
+        /// <param name="parameterCache">The cache in front of reads.</param>
+        /// <param name="readRetries">
+        /// How many times a group read is repeated after a transmission error. Zero or less sends
+        /// each read once.
+        /// </param>
+        public ParameterRepository(LQTConnection connection, IParameterCache parameterCache, int readRetries = 0)
         {
             _connection = connection;
             _parameterCache = parameterCache;
+            _readRetries = readRetries;
         }
 
         /// <summary>
@@ -140,12 +148,30 @@
             return parameters;
         }
 
+        // Errors about the packet itself may disappear when the message is sent again. Errors about
+        // the function are the device's answer and are not counted here.
+        private static bool IsTransmissionError(LQTMessageResponse response)
+        {
+            return response is LQTMessageResponse.Error.PacketLength
+                || response is LQTMessageResponse.Error.PacketNumber
+                || response is LQTMessageResponse.Error.PacketCrc
+                || response is LQTMessageResponse.Error.Framing;
+        }
+
         private async Task<IReadOnlyList<Parameter>?> ReadGroupAsync(ParameterGroup group)
         {
             // CreateReadMessage throws NotSupportedException for a group without a read function,
             // before anything is sent.
             LQTMessageResponse response = await _connection.SendMessageAsync(group.CreateReadMessage())
                 .ConfigureAwait(false);
+
+            // Every repeat builds a new message. When the repeats are used up, the last response
+            // is handled like that of a single read.
+            for (int retry = 0; retry < _readRetries && IsTransmissionError(response); retry++)
+            {
+                response = await _connection.SendMessageAsync(group.CreateReadMessage())
+                    .ConfigureAwait(false);
+            }
 
             // The listed error responses map to null, which callers treat as a missing read, and a
             // response of any other unlisted type throws.
